Lists pasted from Office mail lose their structure when the HTML is cleaned up. Sub-points that Office writes as deeper list levels come out as one flat list, side by side with their parents. A numbered sub-list under a bulleted list also turns the whole list into a numbered one. Messages with outlines or multi-level agendas become hard to read in tickets and notifications.

The conversion should keep the levels: deeper items should sit as a nested list under the item before them. Each list should be numbered or bulleted by its own bullets. Flat lists must come out exactly as they do today.

ConvertMSOListToHTML finds runs of consecutive MsoListParagraph paragraphs and replaces each run with one list. Inside the run's lambda, a second Regex.Replace turns each paragraph into an li holding its inner HTML. It strips the "if !supportLists" block that holds the Office bullet. A single captured flag, ordered, is set when any stripped bullet looks like "1." or "a)", and that one flag picks ol or ul for the whole run. Only the inner HTML of the paragraph is used. The attributes matched by [^>]* are thrown away, so the list level can never be taken into account.

Office marks the level of every list paragraph in its style attribute, as "mso-list:l0 level2 lfo1" and so on. Because the attributes are ignored, a three-item outline with a sub-point comes out flat. A numbered sub-list also sets the shared ordered flag and forces the parent bulleted list into an ol. Take a run of three paragraphs: level 1 with bullet "1." and text First, level 2 with bullet "a)" and text Sub, and level 1 with bullet "2." and text Second. Today it becomes <ol><li>First</li><li>Sub</li><li>Second</li></ol>. What I want is <ol><li>First<ol><li>Sub</li></ol></li><li>Second</li></ol>.

The code suggests a cheap option: keep the flat Replace and add an indentation style or a class per level. That still yields invalid nesting semantics, and the mail clients that render these notifications would not show a real sub-list. So I will build real nested lists. That needs two steps: collect the items first, then assemble them. The per-paragraph Replace becomes a loop over Regex.Matches with the pattern <p\b([^>]*)>(.*?)</p>. It fills three parallel lists: the level, the cleaned content and whether that item's bullet is ordered. I keep parallel List<T> instances rather than a tuple or a small type so the helper stays simple in the file's existing style. That needs System.Collections.Generic, and System.Text for the StringBuilder the assembly uses.

The level comes from the pattern mso-list:\s*\w+\s+level([1-9]\d?) on the captured attributes, case-insensitive. It falls back to 1 when the pattern is absent, so a paragraph without the marker behaves as a top-level item. The digit bound keeps int.Parse from overflowing on garbage and keeps the level at 1 or more.

Assembly goes into a private recursive helper, BuildMSOList. It walks the items from a ref index while their level is at least the requested one. An item at exactly that level closes the previous li and opens a new one. A deeper item recurses with its own level, so the nested list lands inside the open li. The recursion always consumes at least that item, so the loop makes progress. If the first item at a level is already deeper, the helper opens an li just to hold the nested list rather than putting a list directly inside a list. The ordered decision moves into the helper: one ordered bullet makes the list at its own level an ol, and no longer the whole run. The top call starts at the smallest level found in the run. A run that begins at level 2 therefore still becomes one list and does not exit the loop early with items left over.

The inner match gets IgnoreCase, while the old inner Replace had none. The outer run pattern is case-insensitive, so an uppercase <P class=MsoListParagraph> run was matched. The old inner pattern then left it as raw paragraphs inside the list. With a Matches loop, a non-matching inner pattern would drop the content and yield an empty list. Matching case-insensitively guarantees at least the first paragraph of every run is found. The visible effect is that uppercase list paragraphs now become li items too. That is a small change a caller could notice, but it is plainly in the direction of the method's purpose. Whitespace between paragraphs was swallowed by \s* before. It is simply not collected now, so the output has no whitespace between items either way.

For flat lists the result must not change. Every item then has level 1 and the top level is 1. The helper writes "<li>" before the first content and "</li><li>" between items, then closes the last one. The list is wrapped in ol when any bullet was ordered, else ul. Two items a and b give <ul><li>a</li><li>b</li></ul>, as today. A null html still returns null, and HTML with no MsoListParagraph is untouched because the outer pattern is unchanged. The comments in the method speak of one list per run and of one bullet making the whole run an ol. Those need rewording, and the summary should mention the nesting.

Tests should pin down these cases:
- A flat bulleted run and a flat numbered run give the same strings as before.
- The First/Sub/Second outline above gives the nested form.
- A bulleted parent with a numbered child gives a ul that contains an ol.
- A jump from level 1 to level 3 nests one list directly.
- A run that starts at level 2 produces a single list.
- Uppercase P tags keep their content.
- Two separate runs in one document still become two independent lists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -20,27 +22,70 @@
 
         /// <summary>
         /// The HTML with each run of MS Office list paragraphs (class MsoListParagraph..., the bullet in an "if !supportLists"
-        /// block) as an HTML list: ol when the bullets are numbers or letters, else ul.
+        /// block) as an HTML list: ol when the bullets are numbers or letters, else ul. Deeper Office levels
+        /// ("mso-list:l0 level2" in the style) become lists nested in the item before them.
         /// </summary>
         public static string ConvertMSOListToHTML(string html)
         {
             // A null html stays null. A run is consecutive MsoListParagraph paragraphs with only
-            // whitespace between them, and each run becomes one list.
+            // whitespace between them, and each run becomes one list, with nested lists for its deeper levels.
             return html == null ? null : Regex.Replace(html, @"(?:<p\b[^>]*class=[""']?MsoListParagraph[^>]*>.*?</p>\s*)+", run =>
             {
-                bool ordered = false;
+                var levels = new List<int>();
+                var contents = new List<string>();
+                var orderedItems = new List<bool>();
                 // Each paragraph's inner HTML becomes one li, and its supportLists block (the
-                // Office bullet) is removed.
-                string items = Regex.Replace(run.Value, @"<p\b[^>]*>(.*?)</p>\s*", p => "<li>" + Regex.Replace(p.Groups[1].Value,
-                    @"<!(?:--)?\[if !supportLists\](?:--)?>(.*?)<!(?:--)?\[endif\](?:--)?>", bullet =>
-                    {
-                        // A bullet such as "1." or "a)" counts as ordered. One such bullet makes
-                        // the whole run an ol.
-                        ordered |= Regex.IsMatch(StripHtml(bullet.Groups[1].Value), @"^\w+[.)]");
-                        return string.Empty;
-                    }, RegexOptions.Singleline) + "</li>", RegexOptions.Singleline);
-                return (ordered ? "<ol>" : "<ul>") + items + (ordered ? "</ol>" : "</ul>");
+                // Office bullet) is removed. Its level comes from the mso-list part of its style.
+                foreach (Match p in Regex.Matches(run.Value, @"<p\b([^>]*)>(.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    bool ordered = false;
+                    contents.Add(Regex.Replace(p.Groups[2].Value,
+                        @"<!(?:--)?\[if !supportLists\](?:--)?>(.*?)<!(?:--)?\[endif\](?:--)?>", bullet =>
+                        {
+                            // A bullet such as "1." or "a)" counts as ordered.
+                            ordered |= Regex.IsMatch(StripHtml(bullet.Groups[1].Value), @"^\w+[.)]");
+                            return string.Empty;
+                        }, RegexOptions.Singleline));
+                    orderedItems.Add(ordered);
+                    Match levelMatch = Regex.Match(p.Groups[1].Value, @"mso-list:\s*\w+\s+level([1-9]\d?)", RegexOptions.IgnoreCase);
+                    levels.Add(levelMatch.Success ? int.Parse(levelMatch.Groups[1].Value) : 1);
+                }
+                // The run's list starts at its smallest level, so a run that begins deeper is still one list.
+                int topLevel = int.MaxValue;
+                foreach (int level in levels)
+                    topLevel = Math.Min(topLevel, level);
+                int index = 0;
+                return BuildMSOList(levels, contents, orderedItems, ref index, topLevel);
             }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// The list of the items from index on while their level is at least level. Deeper items become lists nested
+        /// in the li before them. index ends at the first item that does not belong to the list.
+        /// </summary>
+        private static string BuildMSOList(List<int> levels, List<string> contents, List<bool> orderedItems, ref int index, int level)
+        {
+            var items = new StringBuilder();
+            bool ordered = false;
+            bool itemOpen = false;
+            while (index < levels.Count && levels[index] >= level)
+            {
+                if (levels[index] > level)
+                {
+                    // A deeper item with no item before it at this level still gets an li to hold its list.
+                    items.Append(itemOpen ? string.Empty : "<li>");
+                    itemOpen = true;
+                    items.Append(BuildMSOList(levels, contents, orderedItems, ref index, levels[index]));
+                    continue;
+                }
+                // One ordered bullet makes the whole list at this level an ol.
+                ordered |= orderedItems[index];
+                items.Append(itemOpen ? "</li><li>" : "<li>").Append(contents[index++]);
+                itemOpen = true;
+            }
+            if (itemOpen)
+                items.Append("</li>");
+            return (ordered ? "<ol>" : "<ul>") + items + (ordered ? "</ol>" : "</ul>");
         }
 
         /// <summary>
